Stopping the database service gives callers no say in how long a clean shutdown may take before its process is killed. The present wait is also coarse: a database that shuts down in seconds still holds setup for half a minute, while one that is still shutting down when the stop command returns is killed long before the roughly 150 seconds are used. Let callers of stop and uninstall choose the limit, rejecting unusable values. Return promptly once the stop is settled, and let a service that is still stopping use the whole limit. Existing calls keep 150 seconds.

StopDBService_ starts NET STOP on a worker thread and then looks at that thread in a fixed loop: maxLoop is 5, each pass sleeps 30000 milliseconds, and the loop ends early only if the thread has finished. After that the thread is aborted if it is still alive, one more second passes, and by the method's own summary a service that is still not stopped has its process killed. Neither Uninstall nor StopDBService takes anything that influences this, so 150 seconds is the only policy there is.

The right policy depends on the situation. Someone removing a database for good may be content with a short wait, while someone stopping a large one to upgrade it would sooner wait many minutes than have the server killed in the middle of flushing its data. Only the caller knows which case applies, so the limit belongs in the call.

Making the number adjustable is not enough, though, because the loop doesn't really honour the number it has. The sleep comes before the check, so the shortest possible wait is 30 seconds. If the database stops in 4 seconds, the thread ends at about 4, the loop notices at 30, and the extra second makes it about 31. With a caller's limit of 20 seconds, this loop could not respect it at all.

The other fault works in the opposite direction. The loop watches the thread, and the thread only says whether the NET command has ended. NET can give up and return while the service still reports that it is stopping. Suppose it returns after 25 seconds and the database needs 60. The check at 30 seconds finds the thread finished, the loop breaks, and at about 31 seconds the service is not stopped, so the process is killed. The 150 seconds that the summary speaks of never come into play.

That second case decides the shape of the solution. Simply replacing the loop with a Join on the thread would cure the slow return but make the early kill worse: in the same example the process would die at about 26 seconds instead of 31. So the wait needs two parts under one limit, first for the command to end, then for the service to leave the stopping state.

I put this in WaitForNetStop_. It starts a Stopwatch, joins the thread for at most stopLimit, and aborts it if that time runs out, as the present code does after its loop. If the command did end, it polls once a second while IsServiceStopping_ is true and the stopwatch is still under the limit. The time spent on the command counts against the same limit, so a caller isn't surprised by two waits added together.

With the default of 150 seconds, the 4 second database is now done after about 5 seconds, counting the second that still follows. The 60 second database, whose command returned at 25, is polled until about 60 or 61 and then found stopped, so nothing is killed. If the command itself hangs, the default still ends the wait at 150 seconds, and a caller who passes 20 gets 20, each followed by that one second.

The polling condition is deliberately StopPending and not merely anything other than stopped. If NET fails because the stop was refused, the service stays running, and no amount of waiting will change that. In that case the wait ends at once and the existing escalation takes over, sooner than the 30 second check allows today. An unreadable status is treated the same way: IsServiceStopping_ answers false, and the status check that follows decides what happens.

For the public side I considered a static setter, since the class already keeps shared static state such as the service name and the tracer. A limit stored that way would outlive the call it was meant for, and a short limit chosen for an uninstall could silently apply to a later stop. An extra argument on Uninstall and StopDBService is clearer, and the two-argument forms pass DEFAULT_STOP_LIMIT, which is the same 150 seconds as five checks of 30.

The setup step calls StopDBService with a service name and a tracer, so that call must compile unchanged, and it does. What it notices is timing: quick stops return sooner, and a service that is slow but still stopping may keep it waiting for up to the full limit where it used to be killed at about half a minute. That longer wait is intended, because it is the time the method already claims to allow.

Bad limits need care, because the summary of StopDBService_ says that failures are logged, not thrown. A negative value reaching Join inside it would turn into a log line and an unstopped service. Worse, a TimeSpan of minus one millisecond means an infinite wait to Join. So CheckStopLimit_ runs first in both public methods, before the static fields are set, and throws ArgumentOutOfRangeException for zero, negative values and anything above int.MaxValue milliseconds, the most that Join accepts.

Rejecting zero is a choice. It could mean kill immediately, but the NET thread would then be aborted more or less as it starts, and whether a clean stop was ever requested would be a matter of chance. A caller who wants little patience can pass one second, which at least gives the request time to go out.

A few things stay as they are on purpose. The pause of one second after the wait remains, as do the begin and end trace texts of both public methods. The one new trace message appears only when the command has not ended within the limit, with the number of seconds, since that is the moment when someone reading a setup log wants to know why a kill follows. The summary of StopDBService_ has to change, because its account of five checks would no longer be true.

Tests should pin down the four paths with a service whose shutdown time can be controlled: a quick stop returning well under 30 seconds, a service still stopping after NET returns being left alone until it finishes, one that never finishes being given up on at the limit, and a refused stop escalating without using the limit up. The limit check is easy to cover by itself: zero, minus one millisecond and a span beyond int.MaxValue milliseconds must throw from both Uninstall and StopDBService. Polling can overshoot the limit by up to a second, so timing assertions need that much slack.

@@ -5,7 +5,8 @@
  * StartDB and UpdateLocalRootPassword use whatever an earlier call left there. ConfigureAndStart
  * writes my.ini from an embedded template, starts the service and sets the root password with
  * mysqladmin. Tools run from the bin folder under the installation path, which SetInstallationDir
- * can move.
+ * can move. Stopping and uninstalling accept a limit on how long the service may take to stop
+ * before its process is killed.
  */
 #region
 
@@ -51,6 +52,12 @@
         private static string binFolder_ = Path.Combine(installtionPath_, BIN_FOLDER);
         private const int SUCCESS = 0;
 
+        /// <summary>
+        /// How long a clean stop may take when the caller gives no limit of its own.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_STOP_LIMIT = TimeSpan.FromSeconds(150);
+        private const int STOP_POLL_INTERVAL_MS = 1000;
+
         private static DBInfo dbinfo_;
 
         public static string ServiceName
@@ -82,20 +89,41 @@
         /// </summary>
         public static void Uninstall(string servicePrefixName, Tracer tracer)
         {
+            Uninstall(servicePrefixName, tracer, DEFAULT_STOP_LIMIT);
+        }
+
+        /// <summary>
+        /// As above, but the service gets stopLimit to stop cleanly before its process is killed.
+        /// </summary>
+        public static void Uninstall(string servicePrefixName, Tracer tracer, TimeSpan stopLimit)
+        {
+            CheckStopLimit_(stopLimit);
+
             tracer.Info(">>Uninstall MySQL");
             serviceName_ = servicePrefixName + " DB";
             tracer_ = tracer;
-            StopDBService_();
+            StopDBService_(stopLimit);
             ExecuteCommandLine_(MYSQL_EXE_FILE_NAME, string.Format("--remove \"{0}\"", serviceName_), true);
             tracer_.Info("<<Uninstall MySQL");
         }
 
         public static void StopDBService(string servicePrefixName, Tracer tracer)
         {
+            StopDBService(servicePrefixName, tracer, DEFAULT_STOP_LIMIT);
+        }
+
+        /// <summary>
+        /// Gives the service stopLimit to stop cleanly before its process is killed. The limit must
+        /// be greater than zero.
+        /// </summary>
+        public static void StopDBService(string servicePrefixName, Tracer tracer, TimeSpan stopLimit)
+        {
+            CheckStopLimit_(stopLimit);
+
             tracer.Info(">>Stop MySQL service");
             serviceName_ = servicePrefixName + " DB";
             tracer_ = tracer;
-            StopDBService_();
+            StopDBService_(stopLimit);
             tracer_.Info("<<Stop MySQL service");
         }
 
@@ -183,12 +211,12 @@
         }
 
         /// <summary>
-        /// Escalates in three stages. NET STOP runs on a thread checked every 30 seconds for up to
-        /// five checks, about 150 seconds in all. Then comes a status check after one more second.
-        /// If the service is still not stopped, the process whose image is mysqld-nt.exe in the bin
-        /// folder is killed. Failures are logged, not thrown.
-        /// </summary>
-        private static void StopDBService_()
+        /// Escalates in three stages. NET STOP runs on a thread, and the service gets up to
+        /// stopLimit to finish stopping. Then comes a status check after one more second. If the
+        /// service is still not stopped, the process whose image is mysqld-nt.exe in the bin folder
+        /// is killed. Failures are logged, not thrown.
+        /// </summary>
+        private static void StopDBService_(TimeSpan stopLimit)
         {
             try
             {
@@ -197,20 +225,7 @@
                     Thread NetStopThread = new Thread(new ThreadStart(NetStopDB_));
                     NetStopThread.Start();
 
-                    int maxLoop = 5;
-                    while (maxLoop-- > 0)
-                    {
-                        Thread.Sleep(30000);
-                        if (!NetStopThread.IsAlive)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (NetStopThread.IsAlive)
-                    {
-                        NetStopThread.Abort();
-                    }
+                    WaitForNetStop_(NetStopThread, stopLimit);
 
                     Thread.Sleep(1000);
 
@@ -259,6 +274,57 @@
             }
         }
 
+        /// <summary>
+        /// The upper bound is the longest wait Thread.Join accepts.
+        /// </summary>
+        private static void CheckStopLimit_(TimeSpan stopLimit)
+        {
+            if (stopLimit <= TimeSpan.Zero || stopLimit.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("stopLimit");
+            }
+        }
+
+        /// <summary>
+        /// Waits for NET STOP to end and then for the service to leave the stopping state, both
+        /// within the one limit. A command that outlasts the limit is abandoned.
+        /// </summary>
+        private static void WaitForNetStop_(Thread netStopThread, TimeSpan stopLimit)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            if (!netStopThread.Join(stopLimit))
+            {
+                tracer_.Info("NET STOP did not end within {0} seconds", stopLimit.TotalSeconds.ToString());
+                netStopThread.Abort();
+                return;
+            }
+
+            // NET STOP can return while the service is still shutting down
+            while (elapsed.Elapsed < stopLimit && IsServiceStopping_())
+            {
+                Thread.Sleep(STOP_POLL_INTERVAL_MS);
+            }
+        }
+
+        /// <summary>
+        /// True only for StopPending. An unreadable status counts as not stopping, so that nobody
+        /// waits for it.
+        /// </summary>
+        private static bool IsServiceStopping_()
+        {
+            try
+            {
+                ServiceControllerStatus serviceStatus;
+                return ServiceUtils.GetServiceStatus(serviceName_, out serviceStatus) &&
+                       serviceStatus == ServiceControllerStatus.StopPending;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static bool IsServiceStopped_()
         {
             return IsServiceStopped_(false);
